Several options the reader hands to the APM agent are hard-coded empty and ignore configuration: BaggageToAttach, DisableMetrics, IgnoreMessageQueues, SanitizeFieldNames, TransactionNameGroups and GlobalLabels. There is no way to sanitize extra field names, drop noisy metrics, skip a queue or tag all telemetry with labels from settings. Each of these should be read from the "ElasticApm" section. Pattern lists use the comma-separated form the activity-source options already use. Labels take "key=value" pairs, or a section of child keys. When nothing is configured, every property stays empty as it is today.

Most properties in this reader follow one pattern. They read a key under "ElasticApm" on every access, parse it, and fall back to an agent default. A handful of list-valued options skip this entirely. BaggageToAttach, DisableMetrics, IgnoreMessageQueues and SanitizeFieldNames each return System.Array.Empty<WildcardMatcher>(). TransactionNameGroups does the same behind an IReadOnlyCollection. GlobalLabels returns a fresh empty Dictionary<string, string>. Because the agent is set up from this reader through new AgentComponents(configurationReader: ...), whatever these properties return is what the agent uses. Anything a user writes under those keys is silently ignored.

The file already has the right tool for the pattern lists. ReadWildcardList reads a leaf string, splits it on commas with RemoveEmptyEntries | TrimEntries, and builds matchers with WildcardMatcher.ValueOf. It returns null for a missing, blank or separators-only value, so callers can write "?? default". OpenTelemetryBridgeAllowedActivitySources and OpenTelemetryBridgeDeniedActivitySources use it exactly this way. The five wildcard properties can use the same call with their own key and keep System.Array.Empty<WildcardMatcher>() as the fallback. When nothing is configured they return what they return today.

I considered modelling these on TransactionIgnoreUrls instead, since it is the other comma-separated list in the file. It splits without TrimEntries, though. "/health, /ready" would produce a pattern with a leading space that would not match "/ready". ReadWildcardList does not have that problem, and its remarks already say padded values are trimmed. Using it means the new options behave like the two activity-source ones and not like the looser TransactionIgnoreUrls. I am leaving TransactionIgnoreUrls alone. Changing how it treats whitespace is a separate decision, and the existing tests exercise it.

The defaults deserve care. The agent's own SanitizeFieldNames default is a non-empty list of sensitive names. This reader has always returned an empty list, so today nothing is sanitized by name. Switching the fallback to the agent's list would change behaviour for every deployment that configures nothing, and that is beyond this task. The fallback stays an empty array for all five properties. A user who wants sanitization now writes the patterns they need. I will state the empty default in each property's remarks so nobody reads it as an accident.

TransactionNameGroups is declared as IReadOnlyCollection<WildcardMatcher>, not IReadOnlyList. The expression ReadWildcardList(...) ?? System.Array.Empty<WildcardMatcher>() has type IReadOnlyList<WildcardMatcher>, and that converts implicitly to IReadOnlyCollection<WildcardMatcher>. The declared type can therefore stay as it is, and nothing that implements or consumes the interface needs to change.

GlobalLabels needs its own parser, because its entries are pairs and not patterns. I want to accept two shapes. The first is a single string such as "env=prod, team=core", the same comma-separated style the wildcard options use. It suits environment variables and command-line overrides. The second is a section with child keys, such as a JSON object under "ElasticApm:GlobalLabels". In a settings file that is the natural way to write a map. The indexer returns a value only for a leaf, so the two shapes do not collide. If the key holds a non-blank string, I parse that. Otherwise I walk _config.GetSection(key).GetChildren() and take every child that has a non-null Value.

For the string form, I split with the same RemoveEmptyEntries | TrimEntries options as ReadWildcardList, so padding and stray commas disappear the same way. Each entry splits at its first '=' only, so a value may itself contain '='. Key and value are each trimmed again, because "env = prod" leaves spaces next to the separator. An entry with no '=' is skipped. IndexOf gives -1 for it, and checking separator <= 0 catches that case and also catches an entry that starts with '='. A key can only be empty when '=' is the first character, because each entry is already trimmed. The one check therefore covers every empty-key case. If a key repeats, I assign through the indexer, so the later value wins and no exception is thrown.

Two examples. Take "ElasticApm:GlobalLabels" set to "env=prod, region , =x, q=a=b". Today GlobalLabels is empty. With the new parser it is { env: "prod", q: "a=b" }. "region" has no '=' and "=x" has no key, so both are skipped. Now take "ElasticApm:SanitizeFieldNames" set to " *token* , , password ". Today the property is an empty array. With the change it holds two matchers, for "*token*" and "password", in that order, with the spaces and the empty middle entry gone.

Blank values need thought too. A whitespace-only string for GlobalLabels fails the IsNullOrWhiteSpace test and falls through to the section path. A leaf has no children, so the result is an empty dictionary, the same as today. For the wildcard properties, ReadWildcardList already maps blank and separators-only values to null, so they fall back to empty. That cannot go wrong here, because the fallback is itself the empty list, so "explicitly empty" and "unset" mean the same thing.

Pattern lists stay string-only. A JSON array under DisableMetrics, for instance, gives a null leaf and so yields the empty default. That is the same limit the activity-source options have, and ReadWildcardList's comments already document it. Accepting arrays would mean teaching ReadWildcardList about GetSection for every caller, including the activity-source ones. That is a wider change. I am keeping the array question separate from this task.

The field comment on _config says that every read re-parses and may allocate a new list or dictionary, and that keys sit under "ElasticApm". Both statements still hold. The label section is read under the same prefix, and each access builds a new dictionary. The comment inside ReadWildcardList speaks of "the caller's default list" and uses the activity sources as its example. That is still accurate with more callers, so it can stay. The one comment that would go stale is the summary-only documentation on each changed property, and each of those gains remarks naming its key and format.

Nothing that callers rely on changes shape. Property names and declared types are untouched, and every existing assertion is about properties I am not changing. Lookup keeps building "ElasticApm:{option}" as before. For a key like "SanitizeFieldNames" it now returns the same raw string the property parses. That is consistent, not a conflict.

The tests should pin down these cases. For SanitizeFieldNames, a padded, comma-laden value produces exactly the trimmed patterns in order, and WildcardMatcher.IsAnyMatch accepts a field that only matches once the spaces are gone. Each of the five wildcard properties is empty when its key is unset or set to " , ". For GlobalLabels, the string form must skip entries without a key or without '=', keep everything after the first '=', and let a later duplicate win. A second case should load labels from in-memory keys like "ElasticApm:GlobalLabels:env". A third should show that an unset key still gives an empty dictionary.

I am adding no imports. GetSection and GetChildren come from Microsoft.Extensions.Configuration, which the file already uses. Range slicing on strings, IndexOf and the split options are all in the standard library. ReadWildcardList is already private to this class.

@@ -39,7 +39,10 @@
     /// Gets a read-only list of wildcard matchers that specify which objects or items should be attached to the
     /// baggage.
     /// </summary>
-    public IReadOnlyList<WildcardMatcher> BaggageToAttach => System.Array.Empty<WildcardMatcher>();
+    /// <remarks>Read from "ElasticApm:BaggageToAttach" as a single comma-separated string of patterns, such as
+    /// "user.*, tenant". Entries are trimmed and empty ones are dropped. If the value is missing or holds no
+    /// patterns, the list is empty.</remarks>
+    public IReadOnlyList<WildcardMatcher> BaggageToAttach => ReadWildcardList("ElasticApm:BaggageToAttach") ?? System.Array.Empty<WildcardMatcher>();
 
     /// <summary>
     /// Gets a value indicating whether the response body should be captured for all requests to APM.
@@ -72,7 +75,10 @@
     /// <summary>
     /// Gets a collection of wildcard matchers representing metrics that should be disabled.
     /// </summary>
-    public IReadOnlyList<WildcardMatcher> DisableMetrics => System.Array.Empty<WildcardMatcher>();
+    /// <remarks>Read from "ElasticApm:DisableMetrics" as a single comma-separated string of patterns, such as
+    /// "system.process.*, clr.gc.*". Entries are trimmed and empty ones are dropped. If the value is missing or holds
+    /// no patterns, no metrics are disabled.</remarks>
+    public IReadOnlyList<WildcardMatcher> DisableMetrics => ReadWildcardList("ElasticApm:DisableMetrics") ?? System.Array.Empty<WildcardMatcher>();
 
     /// <summary>
     /// Gets a value indicating whether the Elastic APM agent is enabled.
@@ -129,7 +135,10 @@
     /// <summary>
     /// Gets the dictionary of global labels that are applied to all metrics, traces, and errors.
     /// </summary>
-    public IReadOnlyDictionary<string, string> GlobalLabels => new Dictionary<string, string>();
+    /// <remarks>Read from "ElasticApm:GlobalLabels", either as a comma-separated string of key=value pairs, such as
+    /// "env=prod, team=core", or as a section whose child keys are the label names. If nothing is configured, the
+    /// dictionary is empty.</remarks>
+    public IReadOnlyDictionary<string, string> GlobalLabels => ReadLabels("ElasticApm:GlobalLabels");
 
     /// <summary>
     /// Gets the host name to use for Elastic APM's detected hostname.
@@ -139,7 +148,10 @@
     /// <summary>
     /// Gets a list of message queues to be ignored when sending events to APM
     /// </summary>
-    public IReadOnlyList<WildcardMatcher> IgnoreMessageQueues => System.Array.Empty<WildcardMatcher>();
+    /// <remarks>Read from "ElasticApm:IgnoreMessageQueues" as a single comma-separated string of patterns.
+    /// Entries are trimmed and empty ones are dropped. If the value is missing or holds no patterns, no queue is
+    /// ignored.</remarks>
+    public IReadOnlyList<WildcardMatcher> IgnoreMessageQueues => ReadWildcardList("ElasticApm:IgnoreMessageQueues") ?? System.Array.Empty<WildcardMatcher>();
 
     /// <summary>
     /// Gets the minimal log level for logging implemented in the APM Agent.
@@ -172,7 +184,10 @@
     /// <summary>
     /// Gets a list of field names that APM agent sanitizes.
     /// </summary>
-    public IReadOnlyList<WildcardMatcher> SanitizeFieldNames => System.Array.Empty<WildcardMatcher>();
+    /// <remarks>Read from "ElasticApm:SanitizeFieldNames" as a single comma-separated string of patterns, such as
+    /// "*token*, password". Entries are trimmed and empty ones are dropped. If the value is missing or holds no
+    /// patterns, the list is empty and no field is sanitized by name.</remarks>
+    public IReadOnlyList<WildcardMatcher> SanitizeFieldNames => ReadWildcardList("ElasticApm:SanitizeFieldNames") ?? System.Array.Empty<WildcardMatcher>();
 
     /// <summary>
     /// Gets the configured secret token used for authentication with Elastic APM endpoints.
@@ -268,7 +283,10 @@
     /// <summary>
     /// Gets a collection of name groups used for organizing or filtering transactions in the Elastic APM reader.
     /// </summary>
-    public IReadOnlyCollection<WildcardMatcher> TransactionNameGroups => System.Array.Empty<WildcardMatcher>();
+    /// <remarks>Read from "ElasticApm:TransactionNameGroups" as a single comma-separated string of patterns, such
+    /// as "GET /users/*". Entries are trimmed and empty ones are dropped. If the value is missing or holds no
+    /// patterns, the collection is empty.</remarks>
+    public IReadOnlyCollection<WildcardMatcher> TransactionNameGroups => ReadWildcardList("ElasticApm:TransactionNameGroups") ?? System.Array.Empty<WildcardMatcher>();
 
     /// <summary>
     /// Gets the maximum number of spans that the APM agent records in a single transaction.
@@ -362,4 +380,46 @@
         // list is built on every call, so repeated property reads do not share an instance.
         return patterns.Length == 0 ? null : [.. patterns.Select(WildcardMatcher.ValueOf)];
     }
+
+    /// <summary>
+    /// Reads a set of labels from configuration, given either as a comma-separated string of key=value pairs or as a
+    /// section whose children are the labels.
+    /// </summary>
+    /// <remarks>In the string form, keys and values are trimmed, an entry is split at its first '=', and entries
+    /// without an '=' or without a key are skipped. When a key appears more than once, the last value wins.</remarks>
+    /// <param name="key">The configuration key to read.</param>
+    /// <returns>A new dictionary of labels, empty when nothing is configured.</returns>
+    private Dictionary<string, string> ReadLabels(string key)
+    {
+        var labels = new Dictionary<string, string>();
+
+        // A leaf string takes precedence. The indexer gives null when the key has child entries,
+        // so the string and section forms cannot both apply to the same key.
+        var value = _config[key];
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Each entry is already trimmed, so a separator at index 0 is the only way to get an
+                // empty key, and -1 means there is no separator at all. Both are skipped.
+                var separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                labels[entry[..separator].Trim()] = entry[(separator + 1)..].Trim();
+            }
+
+            return labels;
+        }
+
+        // Section form, for example a JSON object under the key. Children that are themselves
+        // sections have no Value and are skipped. A blank leaf has no children and gives no labels.
+        foreach (var child in _config.GetSection(key).GetChildren())
+        {
+            if (child.Value is not null)
+                labels[child.Key] = child.Value;
+        }
+
+        return labels;
+    }
 }
